When FedExInfo records are bound to a UI or another listener, every real property change allocates a fresh change-notification argument object. Bulk loads and edits across many packages generate needless garbage. Change notifications should be raised without a per-change allocation, and should otherwise behave exactly as today.

Every setter follows compare, store, notify, and all of them funnel into OnPropertyChanged. That method sets IsDirty, copies the delegate and, when someone is subscribed, calls it with `new PropertyChangedEventArgs(name)`. The names passed are string literals, so they are already interned. The only per-raise allocation is that args object. With a subscriber attached, every real change on every instance allocates one, and package lists are probably populated and edited in bulk.

PropertyChangedEventArgs is immutable because PropertyName is read-only. One instance per property name can therefore be shared safely across all raises and all instances. I want a static ConcurrentDictionary keyed by name, filled through GetOrAdd with a non-capturing lambda. The compiler caches that lambda, so a cache hit allocates nothing. I considered a static readonly field per property, but forty fields add bulk and risk a mismatched name. A plain Dictionary would need a lock, because setters may run on different threads. The key set is bounded by the literals in the setters, so the cache cannot grow without limit.

Nothing observable changes apart from object identity. The same properties raise the same names, in the same cases. IsDirty is still set before handlers run. When nobody is subscribed, nothing is looked up or allocated, as today. The one difference is that a handler receives the same args object each time the same property changes. Only a handler that stores args references and compares them by identity could notice, and that is probably not done anywhere. The comment about synchronous handlers stays true, and I extend it to mention the shared instance.

Take a subscribed instance whose Archive goes from 0 to 1 and then to 2. Today that allocates two PropertyChangedEventArgs, each with PropertyName "Archive". Afterwards the first raise creates and caches one instance, and the second reuses it, as does any other FedExInfo that raises "Archive". Assigning 2 again raises nothing in either version. A test should subscribe, change one property twice, assert that PropertyName is correct both times and that the two args are the same reference, and check that IsDirty is true.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace ReSourceMain
@@ -727,6 +728,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// One shared, immutable event-args instance per property name, so raising a change does
+        /// not allocate. The names come only from the setters above, so the cache stays small.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _eventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        /// <summary>
         /// Called when a property has changed.
         /// </summary>
         /// <param name="name">The property name.</param>
@@ -743,8 +751,9 @@
             var handler = PropertyChanged;
             // Handlers run synchronously on the thread that called the setter. If a handler
             // throws, the exception leaves the setter after the new value is already stored and
-            // IsDirty is already true.
-            if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+            // IsDirty is already true. Every raise of the same property passes the same cached
+            // args instance.
+            if (handler != null) handler(this, _eventArgsCache.GetOrAdd(name, n => new PropertyChangedEventArgs(n)));
         }
     }
 }
